Print titles go missing when the defined name spells its rows or columns as cells covering the full width or height of the sheet. $A$1:$XFD$2 means the same as $1:$2, and $A$1:$B$1048576 the same as $A:$B, yet asking for the title rows or columns drops such areas. They should be recognised and come back in the short form, so repeated headings still print.

When a caller asks for only rows or only columns, an area is kept only if IsWholeLines accepts it, and that check wants both ends to be all digits for rows or all letters for columns. This is a test of spelling. An area that covers complete rows but is written with cell corners mixes letters and digits at each end, so it fails and is skipped. The page setup passes a defined name's text through here, so a title written that way probably ends up as no title at all.

Take $A$1:$XFD$2 with rows set to true. The present condition sees the ends A1 and XFD2, finds letters where it wants digits, and continues without adding anything. With the new step, the first column is A, the last is XFD and the rows do not run from 1 to 1048576, so the area becomes $1:$2 and is added. $A$1:$B$1048576 with rows set to false likewise becomes $A:$B. By contrast $A$1:$D$20 stops at column D, so it is still left out when rows are asked for.

I could loosen IsWholeLines itself to accept these ranges, but then the long text would be passed on unchanged, and whatever reads the title rows probably expects line numbers alone. Its one-sentence contract is also worth keeping as it is. So I put a separate ToWholeLines beside it: it returns an area already in the short form exactly as written, and otherwise tries to shorten it. It runs the shortened text back through IsWholeLines, which rejects a range with a missing row or column part without a second set of character checks.

The awkward case is the whole sheet, $A$1:$XFD$1048576, which is both all columns and all rows. Shortening it would make every row a title row and, on the next request, every column a title column, which is hardly what anyone means. I leave it out for both, as it is today. I also compare only against the limits XFD and 1048576. A range ending at IV or 65536 fills the smaller grid of the older workbook format but not this one, so treating it as whole would widen what the name says. The column comparison ignores case, since a reference typed in lower case means the same cells.

When rows is null, none of this runs, so a print area keeps its text, even if it happens to span the sheet. Tests should pin the two shortened results, a mixed list such as =Sheet1!$A$1:$XFD$2,Sheet1!$A:$B giving $1:$2 for rows and $A:$B for columns, and null for the whole sheet in both directions. A null-rows call with $A$1:$XFD$2 should still return that same text, and $A$1:$D$20 should still give null for rows.

@@ -39,9 +39,13 @@
                 {
                     continue;
                 }
-                if (rows.HasValue && IsWholeLines(area, rows.Value) == false)
-                {
-                    continue;
+                if (rows.HasValue)
+                {
+                    area = ToWholeLines(area, rows.Value);
+                    if (area == null)
+                    {
+                        continue;
+                    }
                 }
                 areas.Add(area);
             }
@@ -67,6 +71,37 @@
                 }
             }
             yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// An area as whole rows or whole columns: unchanged when it is written so, shortened when its
+        /// cells span the sheet ($A$1:$XFD$2 is $1:$2), null otherwise. The whole sheet is neither.
+        /// </summary>
+        internal static string ToWholeLines(string area, bool rows)
+        {
+            if (IsWholeLines(area, rows))
+            {
+                return area;
+            }
+            string[] ends = area.Replace("$", string.Empty).Split(':');
+            if (ends.Length != 2)
+            {
+                return null;
+            }
+            char[] digits = "0123456789".ToCharArray();
+            string firstColumn = ends[0].TrimEnd(digits);
+            string lastColumn = ends[1].TrimEnd(digits);
+            string firstRow = ends[0].Substring(firstColumn.Length);
+            string lastRow = ends[1].Substring(lastColumn.Length);
+            bool allColumns = string.Equals(firstColumn, "A", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(lastColumn, "XFD", StringComparison.OrdinalIgnoreCase);
+            bool allRows = firstRow == "1" && lastRow == "1048576";
+            if (allColumns != rows || allRows == rows)
+            {
+                return null;
+            }
+            string lines = rows ? "$" + firstRow + ":$" + lastRow : "$" + firstColumn + ":$" + lastColumn;
+            return IsWholeLines(lines, rows) ? lines : null;
         }
 
         /// <summary>Whether an area is whole rows ($1:$6, both ends digits) or whole columns ($A:$B, both ends letters).</summary>
